For large sensors the meter compensation page offers only the decorrection factor that is worked out from the device's correction percentage. The percentage itself is thrown away, and nothing says whether it came from the gas or the liquid correction item. A value that cannot be read as a number also looks exactly like a genuine zero percent.

Make the stated percentage and the device item it came from available for binding beside the factor, both after a read and after a device update. Leave the percentage blank when it is not a number. The factor itself must keep its present values.

The view model takes a seventh result, when there is one, as a correction percentage and turns it into a decorrection factor with 1 / (1 + value / 100). Only the formatted factor survives, in CompensationFactorValue. The percentage lives in a local called value and is gone once the block ends, so a view bound to this class has no way to show the number that the device actually holds.

The origin of that number is lost as well. The item list gets GasDensityCorrectionFactor when the Gas feature is enabled and LDCorrectionFactor when only Liquid is. After that choice the code treats both alike, as the result at index 6. Someone comparing the page with the device configuration has to know which branch applied and invert the formula by hand before they can check anything.

There is an ambiguity on top of this. The return value of float.TryParse is ignored, and a failed parse leaves value at 0, so the factor becomes 1.00000. A device that really states zero percent gives the same 1.00000. The parse outcome is the one piece of information that separates the two cases, and today it is dropped on the spot.

I want two more bindable strings next to the factor: the percentage and the name of the item it came from. Strings fit because the factor is already preformatted text, and five decimals keep the two numbers visually consistent. For the origin I expose the device item name as it stands instead of a readable label. A label would need translated text, and I should not assume that a suitable resource exists. A view can trigger on the item name and choose its own wording.

The same conversion is written out twice, once in ReadDataFromDevice and once in UpdateDeviceValues. If I added the new values in both, I would have two copies of a rule that must agree on parsing, blanking and origin. So I move the conversion into one private method that takes the raw value, and both paths call it under their existing check for more than six results. The arithmetic goes over as it is, including the float division, so the factor cannot drift between the two.

The origin needs a little state. UpdateDeviceValues receives only a result collection, which the page passes on from its event arguments, and the code there identifies values by position alone. It therefore cannot tell gas from liquid by itself. I remember the chosen item name in a private field while the item list is built, and the conversion copies it into the public property when a value really arrives. This assumes that an update's seventh result belongs to the same item that the last read chose, which is probably so, since the positions already have to match for the factor to make sense.

Writing the public property directly in the Gas and Liquid branches would be shorter, but it would be wrong in one case. If the choice changes and the read then fails, the page would name the new item beside a percentage and factor from the old one. By publishing all three together, each time from one result, I keep them describing the same reading. For the same reason, when no seventh result comes back I leave the new values alone, just as the factor is left alone.

The remembered name is reset right after the sensor type has been read and before any feature is checked. Without the reset, a second read that selects neither item would still carry the name from the first. If a seventh result then turned up through an update, it would be credited to an item that this read never asked for. With the reset the origin is simply null in that situation, which is honest.

Take a device stating 2. Under the present lines the page gets a factor of 0.98039 and nothing else. Under the new ones the factor is still 0.98039, the percentage reads 2.00000, and the item name is GasDensityCorrectionFactor if Gas is enabled. With -5 on a liquid configuration the factor stays at 1.05263, joined by -5.00000 and LDCorrectionFactor. The decimal separator follows the current culture in both numbers, since both go through the same string.Format pattern.

Now take a value whose text is not a number, say "n/a". Today the factor is 1.00000, and it remains so, because existing bindings may rely on it and changing it is a separate decision. The percentage becomes an empty string, whereas a true 0 gives 0.00000, so the two can finally be told apart. A value of -100 still divides by zero in float arithmetic and yields infinity, but the percentage next to it now reads -100.00000 and explains the odd factor. A null value still throws on ToString, as it does now, before any of the three properties is touched.

For callers the change is purely additive. The constructor, ReadDataFromDevice and UpdateDeviceValues keep their signatures, and CompensationFactorValue is assigned under the same condition as before. Listeners to PropertyChanged will see two further notifications after the one for the factor. The page's markup still has to bind the new properties before anything appears on screen, and that is work for the view, not for this class.

Tests should pin down the three values together. I would feed UpdateDeviceValues seven results ending in 2, 0, -5 and a non-numeric text, and check factor and percentage for each. Then I would run a read with Gas enabled, one with only Liquid, and one with both, where the gas item must be named. A final case should supply only six results after a good reading and confirm that factor, percentage and item name all keep their earlier values.

@@ -51,6 +51,41 @@
         }
 
         // <summary>
+        // CompensationPercentValue
+        // </summary>
+        private string _CompensationPercentValue;
+        /// <summary>
+        /// Holds the five-decimal text of the percentage behind CompensationFactorValue. It is
+        /// blank when the device value is not a number.
+        /// </summary>
+        public string CompensationPercentValue
+        {
+            get { return _CompensationPercentValue; }
+            set
+            {
+                _CompensationPercentValue = value;
+                OnPropertyChanged("CompensationPercentValue");
+            }
+        }
+
+        // <summary>
+        // CompensationItemName
+        // </summary>
+        private string _CompensationItemName;
+        /// <summary>
+        /// Holds the name of the device item that CompensationPercentValue was read from.
+        /// </summary>
+        public string CompensationItemName
+        {
+            get { return _CompensationItemName; }
+            set
+            {
+                _CompensationItemName = value;
+                OnPropertyChanged("CompensationItemName");
+            }
+        }
+
+        // <summary>
         // grid is designed for large sensors
         // </summary>        
         private Visibility _IsLargeSensor;
@@ -97,6 +132,11 @@
         // Created instance of the meter compensations view
         // </summary>
         private readonly MCMeterCompensations _MCMeterCompensations;
+
+        // <summary>
+        // Name of the correction item chosen by the last read, null when none was chosen
+        // </summary>
+        private string _CorrectionItemName;
 
         // <summary>
         // Sensor group for the large sensor type
@@ -171,6 +211,7 @@
             // The value is trimmed because Contains compares whole strings exactly and the list
             // entries carry no padding.
             sensorType = _Device.ReadValue<string>("SensorType_Str16").Trim();
+            _CorrectionItemName = null;
 
             if (!string.IsNullOrEmpty(sensorType))
             {
@@ -183,11 +224,13 @@
                     IsLargeSensor = Visibility.Visible;
                     if (_Device.IsFeatureEnabled("Gas"))
                     {
-                        itemList.Add(new Item("GasDensityCorrectionFactor"));
+                        _CorrectionItemName = "GasDensityCorrectionFactor";
+                        itemList.Add(new Item(_CorrectionItemName));
                     }
                     else if (_Device.IsFeatureEnabled("Liquid"))
                     {
-                        itemList.Add(new Item("LDCorrectionFactor"));
+                        _CorrectionItemName = "LDCorrectionFactor";
+                        itemList.Add(new Item(_CorrectionItemName));
                     }
                 }
                 else
@@ -247,14 +290,7 @@
                         // </summary>
                         if (resultcollection.Count > 6)
                         {
-                            float value;
-                            // If parsing fails, value stays 0 and the factor shows 1.00000.
-                            float.TryParse(resultcollection[6].Value.ToString(), out value);
-                            // Turns the percentage into its decorrection factor: 2 gives 1 / 1.02
-                            // = 0.98039, and -5 gives 1 / 0.95 = 1.05263. This is float division,
-                            // so -100 yields infinity rather than an exception.
-                            var intermediateValue = 1 / (1 + (value / 100));
-                            CompensationFactorValue = string.Format("{0:0.00000}", intermediateValue);
+                            UpdateCompensationFactor(resultcollection[6].Value);
                         }
                         break;
                     }
@@ -277,6 +313,26 @@
         #region Function(s)
 
         // <summary>
+        // Method is used to publish the decorrection factor together with the percentage and
+        // the device item it comes from
+        // </summary>
+        private void UpdateCompensationFactor(object correctionValue)
+        {
+            float value;
+            // If parsing fails, value stays 0 and the factor shows 1.00000. The percentage is
+            // left blank then, so that it is not taken for a real 0.
+            bool isParsed = float.TryParse(correctionValue.ToString(), out value);
+
+            // Turns the percentage into its decorrection factor: 2 gives 1 / 1.02
+            // = 0.98039, and -5 gives 1 / 0.95 = 1.05263. This is float division,
+            // so -100 yields infinity rather than an exception.
+            var intermediateValue = 1 / (1 + (value / 100));
+            CompensationFactorValue = string.Format("{0:0.00000}", intermediateValue);
+            CompensationPercentValue = isParsed ? string.Format("{0:0.00000}", value) : string.Empty;
+            CompensationItemName = _CorrectionItemName;
+        }
+
+        // <summary>
         // Method is used to update values on the device
         // </summary>
         internal void UpdateDeviceValues(ItemValueResultCollection resultcollection)
@@ -296,15 +352,7 @@
 
                 if (resultcollection.Count > 6)
                 {
-                    float value;
-
-                    // <summary>
-                    // Compensation factor is increased by 1/the stated percentage.
-                    // Therefore the decorrection compensation factor is (1 / CompensationValue).
-                    // </summary>
-                    float.TryParse(resultcollection[6].Value.ToString(), out value);
-                    var intermediateValue = 1 / (1 + (value / 100));
-                    CompensationFactorValue = string.Format("{0:0.00000}", intermediateValue);
+                    UpdateCompensationFactor(resultcollection[6].Value);
                 }
                 // Unlike ReadDataFromDevice, this refresh sits inside the try. An exception
                 // therefore leaves the grid showing its previous rows while the list may already
